When an achievement view creates its own model, the model's AssetType, WinCount and AchievementLevelKey are always overwritten with the values cached in the inspector. Fields left untouched still write their defaults (null, 0), so any values the model already holds are lost. Views need a way to turn off this seeding. The default has to stay as it is, so existing scenes behave the same.

Today `InitializeViewModel` casts the incoming model to `AchievementViewModel` and copies `_AssetType`, `_WinCount` and `_AchievementLevelKey` onto it, one after another, with no condition. The model comes from `CreateModel`, which asks for it through the `AchievementController` resolved from `GameManager.Container`. That controller probably sets up its own values for a new achievement. Whatever it sets is overwritten straight away by whatever sits in the inspector. For a view whose inspector fields were never filled in, the model ends up with a null `AssetType`, a `WinCount` of 0 and a null `AchievementLevelKey`. Nothing in the class lets a designer or a subclass say "leave the model as the controller made it".

The fix is one public inspector field, `_InitializeFromInspector`, defaulting to true. `InitializeViewModel` returns right after the cast when the field is false. I keep the cast before the check, so a model of the wrong type still throws `InvalidCastException` exactly as it does now. The `Achievement` property already documents that hard-cast behaviour.

I considered per-property seed flags, mirroring the `_BindX` / `_XIsTwoWay` pairs. That would triple the inspector clutter for a need that is all-or-nothing in practice. I also considered comparing each cached value against its default and skipping defaults. That idea breaks down on real inputs: a designer who deliberately wants `WinCount` to start at 0 could not express it, because 0 is also the "unset" value. An explicit switch avoids that ambiguity.

I give the field the same `[HideInInspector]` and `[UFGroup("View Model Properties")]` attributes as the cached values, since it governs exactly those values.

Example: a view has `_WinCount` left at 0, and the controller hands back a model whose `WinCount` is 5. Under the present lines the model leaves `InitializeViewModel` with `WinCount` 0. With the new lines and `_InitializeFromInspector` true, it is still 0. With the flag false, it stays 5, and `AssetType` and `AchievementLevelKey` also keep the controller's values.

Existing callers are unaffected. `AchievementView` overrides `Bind` and calls `base.Bind()`, which I do not touch. The player view only treats these views as `AchievementViewBase` items in a collection. Because the default is true, every existing serialized view keeps seeding as before; a newly added serialized bool simply takes its initializer value.

Two comments need mending. The file header says `InitializeViewModel` always seeds the model, and the comment inside the method says a `_WinCount` of 3 gives the new model a `WinCount` of 3. Both become conditional on the flag.

A test should pin down both branches. With the flag true, a model seeded from `_WinCount` 3 reports 3. With the flag false, the model's prior values survive. A third case should check that a foreign `ViewModel` still throws in either branch.

@@ -4,7 +4,8 @@
  * change handlers, and whether each one also passes a getter for the reverse direction.
  * CreateModel asks for a model through the AchievementController resolved from
  * GameManager.Container, and InitializeViewModel then seeds that model from the cached inspector
- * values. Subclasses override the empty change handlers to react to updates, and override a getter
+ * values unless _InitializeFromInspector is turned off, in which case the model keeps the values
+ * it was created with. Subclasses override the empty change handlers to react to updates, and override a getter
  * whenever its two-way flag is on.
  */
 using System;
@@ -49,6 +50,12 @@
     [HideInInspector] [UFGroup("View Model Properties")] public string _AssetType = default(string);
     [HideInInspector] [UFGroup("View Model Properties")] public int _WinCount = default(int);
     [HideInInspector] [UFGroup("View Model Properties")] public string _AchievementLevelKey = default(string);
+
+    /// <summary>
+    /// When true (the default), InitializeViewModel copies the cached values above onto a newly
+    /// created model. When false, the model keeps whatever values it already holds.
+    /// </summary>
+    [HideInInspector] [UFGroup("View Model Properties")] public bool _InitializeFromInspector = true;
 
     // Public view model type property.
     public override Type ViewModelType { get { return typeof(AchievementViewModel); } }
@@ -106,10 +113,12 @@
 
     protected override void InitializeViewModel(ViewModel viewModel) {
         var vm = (AchievementViewModel)viewModel;
+        // The cast above still runs first, so a model of another type throws either way.
+        if (!_InitializeFromInspector) return;
         vm.AssetType = _AssetType;
         vm.WinCount = _WinCount;
         // Copies the inspector values, so a view with _WinCount set to 3 gives its new model a
-        // WinCount of 3.
+        // WinCount of 3 as long as _InitializeFromInspector is true.
         vm.AchievementLevelKey = _AchievementLevelKey;
     }
 }
